A custom relation slice can only be followed one way: the fact has to be the primary side of the relation, and the slice yields the foreign side. A fact that sits on the foreign side, such as a part that assemblies point to, cannot be sliced by the records referring to it. Let a slice opt in to the opposite direction and yield the primary side. Several primaries may refer to one fact, so fact rows must never multiply: take the relation that began last, then the lowest primary ID. Slices that do not ask for this must behave exactly as today.

The slice ties a fact to CustomRelation in one fixed way. The join clause requires PrimaryID to equal the fact's source ID, and the select expression takes ForeignID from the joined row. Both ends are written into the strings, so a caller chooses the attribute definition but not the side from which the relation is read.

That is a real gap, because a relation row carries both IDs. If a row says primary 7 refers to foreign 40, a slice on the fact with ID 7 gives 40, but a slice on the fact with ID 40 finds nothing. The information is in the same row and only the reading direction is missing. Without a change here, the workaround today would be a subclass that overrides the join clause and the select expression and repeats the audit window.

I make the direction a property of the slice, given at construction. A two-valued enum reads better than a boolean at the call site, where a bare true after an asset type would say nothing. Its first value is the present behaviour, and the main constructor takes it as a last optional parameter with that value as default. FactSpecification builds this class with three arguments in one place, and that call still binds to the short constructor, since the main one also requires a description and an explanation. A second short constructor takes the direction as a required fourth argument, so it cannot compete with the three-argument form.

Swapping the two column names in the existing left join would be the smallest solution, but I don't trust it. From the primary side, a definition probably has one current target per record, and the present join relies on that. From the foreign side, many primaries pointing at the same record is the normal case. A left join would then return the fact once per referring primary, and every measure on it would be counted that many times. A dimension key column holds one value, so the slice has to choose one relation itself.

For the opposite direction I therefore use an outer apply over a top 1 subquery. Like a left join it keeps the fact row when nothing matches, and it never yields more than one row per fact. The file already writes SQL Server syntax, with isnull in the join and an update with a from clause in the backfill, so this asks for no new kind of database. The choice needs a stable order, otherwise two loads could give different keys. I order by AuditBegin descending and then by PrimaryID: the latest relation is the most defensible single answer, and the ID settles ties.

Take a table alias _Owner, a source ID expression F.ID and a fact with ID 40 at LastAuditID 100. Three relations of the right definition have ForeignID 40: primary 7 beginning at audit 10, and primaries 8 and 9 both beginning at 50, all still open. Under the present lines the join looks for PrimaryID 40, finds none of them, and _Owner.ForeignID is null. With the opposite direction the subquery sees all three, sorts 8 and 9 ahead of 7, and returns 8. There is one row for the fact, and the select expression reads _Owner.PrimaryID.

The audit window has to mean the same in both directions, so I carry its bounds over as they are: AuditBegin may equal LastAuditID, while AuditEnd must be greater, with 2000000000 standing in for an open end. In the example, a relation with AuditEnd 100 is already out at LastAuditID 100, and one with AuditBegin 100 is in.

Names inside the subquery need some care. LastAuditID is unqualified, and it resolves to the outer query as long as CustomRelation has no such column; the present join would already be ambiguous if it had one. The source ID expression is also placed inside the subquery, so a short fixed alias there could capture a fact alias of the same name. I derive the inner alias from the slice's own table alias instead, which also keeps two such slices on one fact apart. The attribute definition stays bound to a single question mark, so the parameter is passed just as it is now.

The rest of the class needs little. The transform reads the ID through the select alias as a nullable int, and that fits both directions, since an empty apply gives null just as an unmatched left join does. PrimaryID is presumably the same integer type as ForeignID, but this still has to be checked against the table, because the value is read as int?. The comment there names ForeignID and the left join, so it has to be widened, and so does the class summary. The backfill that the summary describes acts on null keys and asset types, and which side was read makes no difference to it.

The existing direction keeps its own return statement with its text untouched. I could fold both into one shared format, but they differ in shape as well as in columns, and leaving the old string alone makes it plain that current slices send the same SQL.

Tests should pin the default join text and select expression character for character, for the three-argument constructor and for the long one without a direction. For the opposite direction they should check that PrimaryID is selected and that there is exactly one placeholder. Against a database, the useful cases are no referring primary, several of them, a tie on AuditBegin, and a relation ending exactly at LastAuditID, each checked to give a single fact row.

@@ -6,9 +6,28 @@
     using Utility;
 
     /// <summary>
-    /// Adds a custom relation of a fact as a dimension key column. It left-joins CustomRelation on
+    /// Tells which way a custom relation is followed from the fact.
+    /// </summary>
+    public enum CustomRelationDirection
+    {
+        /// <summary>
+        /// The fact is the primary side, and the slice yields the foreign side.
+        /// </summary>
+        ToForeign,
+
+        /// <summary>
+        /// The fact is the foreign side, and the slice yields the primary side that refers to it.
+        /// </summary>
+        ToPrimary
+    }
+
+    /// <summary>
+    /// Adds a custom relation of a fact as a dimension key column. It looks up CustomRelation by
     /// the fact's source ID and attribute definition within the audit window around LastAuditID,
-    /// and selects the related ForeignID under a private alias. The transform then converts that
+    /// and selects the ID at the other end of the relation under a private alias. By default the
+    /// fact is the primary side and ForeignID is selected through a left join. In the opposite
+    /// direction PrimaryID is selected, and only one relation is taken for each fact row: the one
+    /// that began last, then the one with the lowest PrimaryID. The transform then converts that
     /// nullable ID into a key through DimensionKeyFieldSpecification.GetKey. When the slice belongs
     /// to one asset type, its backfill SQL sets null keys to -1 for rows of the applicable asset
     /// types.
@@ -18,13 +37,15 @@
         private readonly FactSpecification _fact;
         private readonly string _attributeDefinition;
         private readonly string _assetType;
+        private readonly CustomRelationDirection _direction;
 
-        public CustomRelatedSliceSpecification(FactSpecification fact, string columnName, string attributeDefinition, string description, string explanation, string assetType=null)
+        public CustomRelatedSliceSpecification(FactSpecification fact, string columnName, string attributeDefinition, string description, string explanation, string assetType=null, CustomRelationDirection direction=CustomRelationDirection.ToForeign)
             : base(columnName, description, explanation)
         {
             _fact = fact;
             _attributeDefinition = attributeDefinition;
             _assetType = assetType;
+            _direction = direction;
         }
 
         /// <summary>
@@ -35,6 +56,14 @@
             : this(fact, columnName, attributeDefinition, null, null)
         {
             
+        }
+
+        /// <summary>
+        /// Like the shorter constructor, but follows the relation in the given direction.
+        /// </summary>
+        public CustomRelatedSliceSpecification(FactSpecification fact, string columnName, string attributeDefinition, CustomRelationDirection direction)
+            : this(fact, columnName, attributeDefinition, null, null, null, direction)
+        {
         }
 
         protected override string GetBackfillSql(string tableName, string columnName)
@@ -61,13 +90,17 @@
 
         public override string SelectExpression
         {
-            get { return SelectAlias + "=" + TableAlias + ".ForeignID"; }
+            get
+            {
+                var relatedColumn = _direction == CustomRelationDirection.ToPrimary ? ".PrimaryID" : ".ForeignID";
+                return SelectAlias + "=" + TableAlias + relatedColumn;
+            }
         }
 
         public override void ExtendTransform(IDataReader inputReader, TransformReader outputReader)
         {
-            // Reads the ID as int? because a missing relation row leaves ForeignID null after the
-            // left join.
+            // Reads the ID as int? because a missing relation row leaves the related ID null after
+            // the left join or outer apply.
             var relationId = inputReader.ValueGetter<int?>(SelectAlias);
 
             outputReader.Extend<int>(ColumnName, () => DimensionKeyFieldSpecification.GetKey(relationId()));
@@ -90,6 +123,20 @@
             {
                 string primaryID = _fact.SourceID;
                 string attributeDefinition = _attributeDefinition;
+                if (_direction == CustomRelationDirection.ToPrimary)
+                {
+                    // Many primaries may refer to the same fact, and a plain join would repeat the
+                    // fact row for each of them, so a single relation is picked in a stable order.
+                    return new ParameterizedSql(string.Format(
+                        @"outer apply (
+					select top 1 {0}Rel.PrimaryID
+					from CustomRelation {0}Rel
+					where {0}Rel.AuditBegin<=LastAuditID and LastAuditID<isnull({0}Rel.AuditEnd,2000000000)
+						and {0}Rel.ForeignID={1} and {0}Rel.Definition=?
+					order by {0}Rel.AuditBegin desc, {0}Rel.PrimaryID
+				) {0}", TableAlias, primaryID), attributeDefinition);
+                }
+
                 // PrimaryID is matched to the fact's source ID, and the attribute definition is
                 // bound to the ? placeholder.
                 return new ParameterizedSql(string.Format("left join CustomRelation {0} on {0}.AuditBegin<=LastAuditID and LastAuditID<isnull({0}.AuditEnd,2000000000) and {0}.PrimaryID={1} and {0}.Definition=?", TableAlias, primaryID), attributeDefinition);
